The four custom marshalers for IADTObjMgr, IADTStyle, IATSClientAccess and IATSCustomDeps each carry their own full copy of the same marshaling rules: null maps to a zero pointer and back, the native size is 8, and both cleanup calls do nothing. Only the wrapped type differs, so any correction to those rules has to be repeated four times and can easily drift.

Please have these rules stated once, with each marshaler supplying only what is specific to its type. Marshaler type names, returned values, exceptions and the non-owning wrappers must stay exactly as callers get them today.

I start from what the four marshalers do today. Each implements ICustomMarshaler directly and spells out the whole contract: MarshalManagedToNative, MarshalNativeToManaged, GetNativeDataSize, CleanUpManagedData and CleanUpNativeData. Set side by side, the bodies differ only in which interface is cast to, which wrapper's __ConvertToUnmanaged is called, and which wrapper is constructed around the incoming pointer. Everything else is the same text four times.

The repeated part is the part that matters most. The mapping between a null object and System.IntPtr.Zero is a contract with native code, and so is the size of 8. Today each of those is written in four places, and the explanation of why they are right sits only in the IADTObjMgr copy. Somebody reading CustomMarshalerIATSClientAccess sees a bare 8 and two empty methods with no hint that this is deliberate.

Nothing is broken in the values these classes return, so I treat this as a rewrite of structure with no change in outcome. The need is maintenance: a decision about null handling, size or cleanup should be taken once and hold for every marshaler here, instead of depending on four bodies being kept in step by hand.

The shape I choose is an abstract generic base, NativePointerMarshaler<TManaged>, which implements ICustomMarshaler and owns the five contract methods. It leaves two holes for the derived class: GetNativePointer, which turns a non-null managed object into its native address, and WrapNativePointer, which builds a wrapper around a non-zero address. Those two are exactly the points at which the present bodies differ, so the split follows the code rather than an idea imposed on it.

I consider a static helper class with methods for the null check, but that keeps five methods in every marshaler and merely shortens their bodies. I also consider passing two delegates to one concrete class. That fits badly, because a marshaler declaration names a type, and the runtime looks for a static GetInstance on that type. The four named classes must therefore exist anyway, and overriding two methods in them is simpler than wiring delegates.

For the same reason I leave the instance field and the accessor that returns it in each class. Moving the singleton into the base would need a second type parameter for the class itself, and would make the lookup of the static method depend on inheritance. Keeping it where it is means the entry point the runtime uses is untouched, and the marshaler types themselves stay non-generic, with only their base being generic.

The cast deserves care. Today MarshalManagedToNative casts the incoming object to the interface, for example Autodesk.Max.IIADTStyle, and not to the concrete wrapper. The base does the same through (TManaged) managed, with TManaged bound to that interface. A class constraint on the parameter records that only reference types make sense. A foreign object still raises InvalidCastException, and it does so before any type-specific code runs.

Two inputs on CustomMarshalerIADTStyle show the managed-to-native direction. With null, the present conditional yields System.IntPtr.Zero without calling __ConvertToUnmanaged; the base makes the same test and returns System.IntPtr.Zero without calling GetNativePointer. With the string "abc", the present cast to Autodesk.Max.IIADTStyle throws InvalidCastException, and the cast in the base throws the same exception, since TManaged is that interface.

In the other direction, take the address 0x1000. The present line builds a new IADTStyle over that pointer with owning set to false. In the new form the base sees a non-zero pointer and calls WrapNativePointer, whose body is that same constructor call with the same false. For System.IntPtr.Zero both forms return null and construct nothing. Two calls with 0x1000 still give two separate wrappers, because I introduce no caching.

I let WrapNativePointer return object instead of TManaged. MarshalNativeToManaged hands the result straight out as object, so a stronger type would buy nothing at the call site. It would also make the base depend on each wrapper implementing its interface; that is probably true of all four, but the present conversion does not demand it, and I prefer not to add a requirement just for tidiness.

The non-owning flag stays in the derived classes, because only they know the constructor. That is the one rule I cannot fully centralise, so the base documents it on WrapNativePointer: the wrapper must be marked as not owning the native object. I keep the size at 8 instead of switching to IntPtr.Size. The two agree in a 64-bit process, which is what the present comment describes, and changing the number for any other case is a separate decision.

Compatibility is mostly a question of where members live. The five methods remain public and virtual, now inherited, so calls through ICustomMarshaler or through a marshaler type still resolve, and a subclass that overrides one of them still can. The base has to be public because public classes derive from it. The only things a caller could notice are that extra type and the fact that the five methods are now declared on it, which matters only to reflection restricted to declared members.

Comments move with the behaviour they describe. The notes about casting to the interface, about one pointer crossing the boundary and about there being nothing to release belong on the base, where they now explain all four marshalers. The opening comment of the file should also say where the null and zero mapping lives, so a reader knows to look there first. Other marshalers in the same namespace probably follow the same pattern and could adopt the base later, but I leave that out of this work.

A test should pin the contract for each of the four types rather than for the base alone. It should check that null gives System.IntPtr.Zero, that System.IntPtr.Zero gives null, that an unrelated object throws InvalidCastException, that GetNativeDataSize returns 8, and that a non-zero pointer wrapped and marshaled back yields the same address. The round trip is the most valuable case, since it would catch a derived class that overrides the two hooks for mismatched types. It needs only an arbitrary address if the wrapper constructors do not touch the memory behind it, which still has to be checked for the IADT and client access wrappers.

@@ -3,8 +3,10 @@
  * and a native provider pointer. Each custom marshaler takes the managed-to-native path through
  * the wrapper type's static __ConvertToUnmanaged, which reads the pointer out of the object's
  * Implementation. The native-to-managed path wraps the raw pointer in a new wrapper marked
- * non-owning. A null object and a zero pointer map to each other in both directions. Wrapper
- * identity rests on the native address: IATSProvider hashes and compares by it.
+ * non-owning. A null object and a zero pointer map to each other in both directions; that rule,
+ * the native size and the empty cleanup live once in NativePointerMarshaler, and each marshaler
+ * adds only the two conversions for its own type. Wrapper identity rests on the native address:
+ * IATSProvider hashes and compares by it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,67 @@
 
 namespace Autodesk.Max.Wrappers
 {
-	public class CustomMarshalerIADTObjMgr : ICustomMarshaler
+	/// <summary>
+	/// Common marshaling rules for wrappers that stand for a single native pointer. A derived
+	/// marshaler supplies the two type-specific conversions and its own static GetInstance, which
+	/// the runtime looks up on the type named in the marshaler declaration.
+	/// </summary>
+	/// <typeparam name="TManaged">
+	/// The managed interface of the wrapped type, not the concrete wrapper.
+	/// </typeparam>
+	public abstract class NativePointerMarshaler<TManaged> : ICustomMarshaler where TManaged : class
+	{
+		/// <summary>
+		/// Only one pointer crosses the boundary, which is 8 bytes in a 64-bit process.
+		/// </summary>
+		private const int NativePointerSize = 8;
+		
+		/// <summary>
+		/// Reads the native address out of a managed object. Never called with null.
+		/// </summary>
+		protected abstract IntPtr GetNativePointer(TManaged managed);
+		
+		/// <summary>
+		/// Builds a fresh wrapper around a native address. Never called with a zero pointer. The
+		/// wrapper must be marked as not owning the native object.
+		/// </summary>
+		protected abstract object WrapNativePointer(IntPtr unmanaged);
+		
+		public virtual IntPtr MarshalManagedToNative(object managed)
+		{
+			// Casts to the interface, not the concrete wrapper, so any implementation whose
+			// Implementation holds the pointer can be passed. Another type throws
+			// InvalidCastException.
+			return (managed == null) ? System.IntPtr.Zero : this.GetNativePointer((TManaged) managed);
+		}
+		
+		public virtual object MarshalNativeToManaged(System.IntPtr unmanaged)
+		{
+			return (unmanaged == System.IntPtr.Zero) ? null : this.WrapNativePointer(unmanaged);
+		}
+		
+		public virtual int GetNativeDataSize()
+		{
+			return NativePointerSize;
+		}
+		
+		/// <summary>
+		/// Nothing to release: MarshalManagedToNative allocates nothing and hands back the pointer
+		/// the wrapper already holds.
+		/// </summary>
+		public virtual void CleanUpManagedData(object managedObj)
+		{
+		}
+		
+		/// <summary>
+		/// Nothing to release here either: the native object is not owned by the marshaler.
+		/// </summary>
+		public virtual void CleanUpNativeData(IntPtr pNativeData)
+		{
+		}
+	}
+	
+	public class CustomMarshalerIADTObjMgr : NativePointerMarshaler<Autodesk.Max.IIADTObjMgr>
 	{
 		/// <summary>
 		/// Created on first use and then shared by every caller.
@@ -33,41 +95,20 @@
 			return instance;
 		}
 		
-		public virtual unsafe IntPtr MarshalManagedToNative(object managed)
-		{
-			// Casts to the interface, not the concrete wrapper, so any implementation whose
-			// Implementation holds the pointer can be passed. Another type throws
-			// InvalidCastException.
-			return (managed == null) ? System.IntPtr.Zero : (System.IntPtr)(void*)IADTObjMgr.__ConvertToUnmanaged((Autodesk.Max.IIADTObjMgr) managed);
-		}
-		
-		public virtual unsafe object MarshalNativeToManaged(System.IntPtr unmanaged)
+		protected override unsafe IntPtr GetNativePointer(Autodesk.Max.IIADTObjMgr managed)
+		{
+			return (System.IntPtr)(void*)IADTObjMgr.__ConvertToUnmanaged(managed);
+		}
+		
+		protected override unsafe object WrapNativePointer(System.IntPtr unmanaged)
 		{
 			// Passes owning as false, so every call makes a fresh wrapper marked as not owning the
 			// native object.
-			return (unmanaged == System.IntPtr.Zero) ? null : new IADTObjMgr((global::IADTObjMgr*) unmanaged.ToPointer(), false);
-		}
-		
-		public virtual int GetNativeDataSize()
-		{
-			// Only one pointer crosses the boundary, which is 8 bytes in a 64-bit process.
-			return 8;
-		}
-		
-		/// <summary>
-		/// Nothing to release: MarshalManagedToNative allocates nothing and hands back the pointer
-		/// the wrapper already holds.
-		/// </summary>
-		public virtual void CleanUpManagedData(object managedObj)
-		{
-		}
-		
-		public virtual void CleanUpNativeData(IntPtr pNativeData)
-		{
+			return new IADTObjMgr((global::IADTObjMgr*) unmanaged.ToPointer(), false);
 		}
 	}
 	
-	public class CustomMarshalerIADTStyle : ICustomMarshaler
+	public class CustomMarshalerIADTStyle : NativePointerMarshaler<Autodesk.Max.IIADTStyle>
 	{
 		private static CustomMarshalerIADTStyle instance;
 		
@@ -80,31 +121,18 @@
 			return instance;
 		}
 		
-		public virtual unsafe IntPtr MarshalManagedToNative(object managed)
-		{
-			return (managed == null) ? System.IntPtr.Zero : (System.IntPtr)(void*)IADTStyle.__ConvertToUnmanaged((Autodesk.Max.IIADTStyle) managed);
-		}
-		
-		public virtual unsafe object MarshalNativeToManaged(System.IntPtr unmanaged)
-		{
-			return (unmanaged == System.IntPtr.Zero) ? null : new IADTStyle((global::IADTStyle*) unmanaged.ToPointer(), false);
-		}
-		
-		public virtual int GetNativeDataSize()
-		{
-			return 8;
-		}
-		
-		public virtual void CleanUpManagedData(object managedObj)
-		{
-		}
-		
-		public virtual void CleanUpNativeData(IntPtr pNativeData)
-		{
+		protected override unsafe IntPtr GetNativePointer(Autodesk.Max.IIADTStyle managed)
+		{
+			return (System.IntPtr)(void*)IADTStyle.__ConvertToUnmanaged(managed);
+		}
+		
+		protected override unsafe object WrapNativePointer(System.IntPtr unmanaged)
+		{
+			return new IADTStyle((global::IADTStyle*) unmanaged.ToPointer(), false);
 		}
 	}
 	
-	public class CustomMarshalerIATSClientAccess : ICustomMarshaler
+	public class CustomMarshalerIATSClientAccess : NativePointerMarshaler<Autodesk.Max.IIATSClientAccess>
 	{
 		private static CustomMarshalerIATSClientAccess instance;
 		
@@ -117,27 +145,14 @@
 			return instance;
 		}
 		
-		public virtual unsafe IntPtr MarshalManagedToNative(object managed)
-		{
-			return (managed == null) ? System.IntPtr.Zero : (System.IntPtr)(void*)IATSClientAccess.__ConvertToUnmanaged((Autodesk.Max.IIATSClientAccess) managed);
-		}
-		
-		public virtual unsafe object MarshalNativeToManaged(System.IntPtr unmanaged)
-		{
-			return (unmanaged == System.IntPtr.Zero) ? null : new IATSClientAccess((global::IATSClientAccess*) unmanaged.ToPointer(), false);
-		}
-		
-		public virtual int GetNativeDataSize()
-		{
-			return 8;
-		}
-		
-		public virtual void CleanUpManagedData(object managedObj)
-		{
-		}
-		
-		public virtual void CleanUpNativeData(IntPtr pNativeData)
-		{
+		protected override unsafe IntPtr GetNativePointer(Autodesk.Max.IIATSClientAccess managed)
+		{
+			return (System.IntPtr)(void*)IATSClientAccess.__ConvertToUnmanaged(managed);
+		}
+		
+		protected override unsafe object WrapNativePointer(System.IntPtr unmanaged)
+		{
+			return new IATSClientAccess((global::IATSClientAccess*) unmanaged.ToPointer(), false);
 		}
 	}
 	
@@ -319,7 +334,7 @@
 
 namespace Autodesk.Max.Wrappers
 {
-	public class CustomMarshalerIATSCustomDeps : ICustomMarshaler
+	public class CustomMarshalerIATSCustomDeps : NativePointerMarshaler<Autodesk.Max.IIATSCustomDeps>
 	{
 		private static CustomMarshalerIATSCustomDeps instance;
 		
@@ -332,27 +347,14 @@
 			return instance;
 		}
 		
-		public virtual unsafe IntPtr MarshalManagedToNative(object managed)
-		{
-			return (managed == null) ? System.IntPtr.Zero : (System.IntPtr)(void*)IATSCustomDeps.__ConvertToUnmanaged((Autodesk.Max.IIATSCustomDeps) managed);
-		}
-		
-		public virtual unsafe object MarshalNativeToManaged(System.IntPtr unmanaged)
-		{
-			return (unmanaged == System.IntPtr.Zero) ? null : new IATSCustomDeps((global::IATSCustomDeps*) unmanaged.ToPointer(), false);
-		}
-		
-		public virtual int GetNativeDataSize()
-		{
-			return 8;
-		}
-		
-		public virtual void CleanUpManagedData(object managedObj)
-		{
-		}
-		
-		public virtual void CleanUpNativeData(IntPtr pNativeData)
-		{
+		protected override unsafe IntPtr GetNativePointer(Autodesk.Max.IIATSCustomDeps managed)
+		{
+			return (System.IntPtr)(void*)IATSCustomDeps.__ConvertToUnmanaged(managed);
+		}
+		
+		protected override unsafe object WrapNativePointer(System.IntPtr unmanaged)
+		{
+			return new IATSCustomDeps((global::IATSCustomDeps*) unmanaged.ToPointer(), false);
 		}
 	}
 
